The quiz can only be played with the mouse or touch: each round means aiming at an answer button and then at the continue button. Let players pick an answer with the number keys, top row or keypad, and move on with Enter. A key must do only what a click on that button could do at that moment, and a scene must be able to switch this off.

Today the only way into a round's logic is through the `onClick` listeners registered at start-up: each answer button leads to `AnswerClick(k)` with its own index, and `continueButton` leads to `ContinueClick`. No key is tied to an answer, so somebody at a keyboard has to go back to the pointer for every answer and every continue. The buttons are already held in an ordered array, which gives a natural numbering: the first button is key 1, the second key 2, and so on.

I want the keys to go through the buttons rather than call `AnswerClick` and `ContinueClick` directly. Invoking `onClick` runs exactly the listeners a click runs, including any that a scene attaches in the inspector. The button also already carries the state that says whether a click would count, so I ask it whether it is active, enabled and interactable instead of keeping a second record of whether the round is waiting for an answer. `IsInteractable()` is better than the plain `interactable` flag here because it also respects a canvas group that blocks its children.

Take a question that shows three answers, with a fourth button hidden. Pressing 2 does nothing at present. With the change, index 1 matches `KeyCode.Alpha1 + 1`, which is `Alpha2`, and the second button's listener calls `AnswerClick(1)`. Pressing 4 matches index 3, but that button is inactive, so nothing happens, just as there is nothing to click. Enter while `continueButton` is not interactable is ignored in the same way. Only nine digits make sense as answer keys, so the loop stops at nine even if the array is longer; any further buttons remain clickable.

Two presses in one frame need care: the method returns after the first answer it accepts, so 1 and 2 together give only one answer. Enter can also reach a selected continue button through Unity's own submit handling. That is harmless as long as `ContinueClick` makes the button non-interactable straight away, which it probably does but should be confirmed. The check on `questionPanel` keeps the keys quiet while the question is hidden. A popup drawn over the panel would stop the pointer but not the keys, so scenes that have one need a look.

The switch defaults to on, so existing scenes gain the keys without being edited, and a scene that uses digits for something else can turn it off. `VolleyGamePlayManager` inherits the behaviour, provided it declares no `Update` of its own, which still has to be checked. The project must also have Unity's classic input handling enabled. A play mode test should pin down that a digit picks the matching answer, that a hidden or disabled button ignores its key, that Enter continues only when the button allows it, and that nothing reacts with the switch off.

@@ -23,6 +23,10 @@
     public Button[] answerButtons;
     public Button continueButton;
     public ResultsManager resultsManager;
+    /// <summary>
+    /// Whether the number keys press the answer buttons, 1 the first, and Enter the continue button.
+    /// </summary>
+    public bool answerByKeyboard = true;
 
     public int CurrentPlayingAnimationNumber;
 
@@ -45,6 +49,39 @@
         }
 
         continueButton.onClick.AddListener(ContinueClick);
+    }
+
+    void Update()
+    {
+        if (!answerByKeyboard || !questionPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // only the keys 1 to 9 stand for an answer
+        for (int i = 0; i < answerButtons.Length && i < 9; i++)
+        {
+            bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+            if (pressed && CanPress(answerButtons[i]))
+            {
+                answerButtons[i].onClick.Invoke();
+                return;
+            }
+        }
+
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (enter && CanPress(continueButton))
+        {
+            continueButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Whether a click on the button would count now.
+    /// </summary>
+    static bool CanPress(Button button)
+    {
+        return button.isActiveAndEnabled && button.IsInteractable();
     }
 
     /// <summary>
